The error logs give no summary at the end. To learn how many rows failed during validation or processing, a reader has to count the "Row" entries by hand. The footer should state how many errors were logged since the file was started.

Right now initializeFile overwrites the log with a header. Each logError call appends one "Row {0} - {1}" line, and finalizeFile appends a footer made of the file name and "Completed at" with the timestamp. Nothing keeps track of how many entries were written, so the footer reads the same whether the run was clean or every row failed. Someone scanning a long ProcessErrors.txt has to count lines to know how bad the run was.

The ErrorLog instance already sees every entry, so it is the natural place to count them. I'll keep an integer field on the instance and increment it each time logError appends. initializeFile resets it to zero, which matches its existing role of starting a fresh file. finalizeFile then writes one more footer line in a new format, "Errors logged: {0}". I'm adding a separate format string rather than extending errorFileFooterFormat. That keeps the existing footer text exactly as it is, and the count becomes a line of its own. I considered counting lines back out of the file at finalize time, but that means rereading the file and parsing it. It would also break if a message itself contained a newline, and exception text passed in by the CSV validator can easily do that.

The processing log is shared by the image workers, and the factory describes it as being written in a thread-safe manner, so logError is probably called from several threads at once. A plain ++ could lose increments, so I'll use Interlocked.Increment, fully qualified so no new using directive is needed. The increment runs after the append. That way an entry whose write threw is not counted. The count resets only in initializeFile, so an instance that is reused for a second file starts again at zero. A test should log a known number of errors and check the last footer line, and also check that re-initializing resets the count.

Take a validation run on "products.csv" that logs rows 3 and 7. Today the file ends with "products.csv", then "Completed at …". With the new lines it ends with one more line, "Errors logged: 2". A clean run ends with "Errors logged: 0". There is still no trailing newline.

@@ -27,12 +27,17 @@
         /// For example, row 12 with message "bad code" is written as "Row 12 - bad code".
         /// </summary>
         static readonly string errorFileLineFormat = "Row {0} - {1}";
+        /// <summary>
+        /// Last line of the footer, e.g. "Errors logged: 3".
+        /// </summary>
+        static readonly string errorFileCountFormat = "Errors logged: {0}";
         #endregion CONST STRING FILE FORMATS
         #region TYPE HANDLING STRINGS
         public const string ERROR_FILE_TYPE_VALIDATE = "VALIDATE";
         public const string ERROR_FILE_TYPE_PROCESS = "PROCESS";
         string currentFilePath = "";
         string currentFileType = "";
+        int errorCount = 0; //number of logError entries since the last initializeFile
         #endregion
         
         public string CurrentFilePath
@@ -88,6 +93,7 @@
                     break;
             }
             File.WriteAllText(currentFilePath, headerContent); //resets or creates new file with header content
+            errorCount = 0; //a fresh file starts a fresh count
         }
 
         public void logError(int fileLine, string errorMessage)
@@ -96,11 +102,13 @@
             // and the file has no trailing newline.
             string errorLine = Environment.NewLine + string.Format(errorFileLineFormat, fileLine, errorMessage);
             File.AppendAllText(currentFilePath, errorLine);
+            System.Threading.Interlocked.Increment(ref errorCount);
         }
 
         public void finalizeFile(string fileName, DateTime timeStamp)
         {
-            string endDateLine = Environment.NewLine + string.Format(errorFileFooterFormat, fileName, timeStamp);
+            string endDateLine = Environment.NewLine + string.Format(errorFileFooterFormat, fileName, timeStamp)
+                + Environment.NewLine + string.Format(errorFileCountFormat, errorCount);
             File.AppendAllText(currentFilePath, endDateLine);
         }
 
